The material fade does not end cleanly. In linear mode the value steps past propertyMaxValue on its last frame and stays slightly beyond it. Ease-in mode only approaches the max and never reaches it. Reverse mode moves upward, away from the max, unless fadeInSpeed is given as a negative number. Nothing tells other code that a fade has finished.

Fades should land exactly on propertyMaxValue in both directions when fadeInSpeed is positive. Ease-in should settle on the max. A public `finished` flag should report completion so buff effects can chain off it. Resetting the start value should allow the fade to run again.

Today, once `started` or `startOverride` is set and `fadeInDelay` has counted down, Update runs one of two blocks. In forward mode the guard is `propertyMaxValue >= fadeToPropertyValue`. Linear mode then adds `fadeInSpeed * .8f * DeltaTime` on every frame. At speed 1 and 0.02 s frames that step is 0.016. After 62 frames the value is 0.992. The 63rd frame adds one more step to reach 1.008. That value is written to the material, and only then does the guard fail. The shader ends up a little beyond the value the designer asked for, and the overshoot grows with speed and frame time.

Ease-in uses `Mathf.Lerp` with the same step as t, so it closes the same fraction of the remaining gap each frame. The value goes 0, 0.016, about 0.0317, and so on. It never equals the max. The guard therefore stays true forever, and the material is written every frame for the rest of the object's life.

Reverse mode has the mirrored guard, `propertyMaxValue <= fadeToPropertyValue`, but the linear step is identical. A positive `fadeInSpeed` pushes the value upward, away from the max, with no bound. A reverse fade only works when the inspector value is negative. For ease-in reverse a negative speed is worse still: Lerp clamps a negative t to 0, so nothing moves at all. Reverse can therefore fade down linearly with a negative speed, or ease in with a positive speed, but no single speed value does both.

What I want is one path for both directions that always heads toward `propertyMaxValue` and stops on it. `Mathf.MoveTowards` does this for the linear case. It moves by at most the step in whichever direction the target lies and never overshoots. I feed it `Mathf.Abs(fadeInSpeed)`. With the absolute value, existing reverse setups that use a negative speed still fade downward at the same rate, and positive speeds now work in reverse as well. The one behaviour that changes is a forward fade with a negative speed. It used to run downward forever, and it now rises to the max. That was never a meaningful configuration, since the fade could never end.

I keep the two directional guards and fold them into one `towardMax` boolean. The only effect is that a value already on the wrong side of the max is left alone, exactly as today. One alternative is to drop the guards and let MoveTowards pull from either side. I decided against it because it would silently change what `reverse` means when the starting value sits on the other side of the max.

For ease-in I keep the Lerp so the curve looks the same. After each step I snap to the max once the remaining gap is within a new public `easeInSnapDistance`, which defaults to 0.001. That is small enough to be invisible on typical 0–1 shader ranges. Lerp's t is clamped to 1, so a very large frame time already lands on the max in one step, and the snap does not interfere with that.

When the value equals `propertyMaxValue` after a write, I set a public `finished` field. It is non-serialized, like `started`, so it never leaks into saved scenes. Once finished, the fade block no longer runs. That stops the per-frame material writes that ease-in currently makes forever. The exact float comparison is safe here: MoveTowards returns the target itself when the step reaches it, and the snap assigns the target directly.

Since a fade can now end, it also has to be restartable. `SetStartValue` already zeroes `fadeToPropertyValue`. It now clears `finished` too, and its summary is updated to say so. It still does not write to the material, so that part of the comment stays. `Starting` clears `finished` as well, so that starting a fade again after changing the max or the value runs it again. If the value already sits on the max, the next frame simply writes it once and marks the fade finished again, which is harmless. The header comment and the inline comment about frame counts both need new wording to describe the clamp, the snap and the flag.

Two worked examples. Linear forward at speed 1, 0.02 s frames, from 0 to 1: today frame 63 writes 1.008, and the value stays there. With the change, frame 63 moves 0.008, writes exactly 1, and sets `finished`. Reverse linear from 1 to 0 at speed 1: today the value climbs to 1.016, 1.032 and on without end. With the change it falls by 0.016 per frame and lands on 0 at frame 63. With speed -1 in the same reverse setup, today's result and the new one agree frame for frame until the last step, where the new code clamps at 0 instead of going negative.

A test should pin down several things. Linear mode in both directions ends exactly on the max, whatever the sign of the speed. Ease-in reaches the max in finite frames and sets `finished`. No material write happens after `finished` is set. `SetStartValue` followed by `Starting` runs the fade again from 0. A value that starts on the wrong side of the max stays put in both modes.

@@ -2,7 +2,8 @@
  * Animates the float shader property named by property on this Renderer's material. Start writes
  * the initial value. Once Starting() is called or startOverride is set, and fadeInDelay has run
  * out on TimeHandler time, each Update moves fadeToPropertyValue toward propertyMaxValue and
- * writes it to the material; fadeToPropertyValue holds the current value.
+ * writes it to the material until it lands exactly on the max, then sets finished and stops;
+ * fadeToPropertyValue holds the current value.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
 
         [System.NonSerialized]
         public bool started;//use for buffs with actual beams
+        [System.NonSerialized]
+        public bool finished;//true once the value has reached propertyMaxValue
         public string property = string.Empty;
         public float fadeToPropertyValue = 0;
         public bool startOverride = false;
@@ -23,6 +26,7 @@
         public float fadeInSpeed = 1f;
 
         public float propertyMaxValue = 1;
+        public float easeInSnapDistance = 0.001f;
 
 
         // Use this for initialization
@@ -41,40 +45,36 @@
                 //subtract the delay to get a delayed start for the buffs effect
                 fadeInDelay -= TimeHandler.GetInstance().DeltaTime;
 
-                if (fadeInDelay <= 0)
+                if (fadeInDelay <= 0 && !finished)
                 {
-                    // Linear mode adds fadeInSpeed * 0.8 * DeltaTime per frame: speed 1 at 0.02 s
-                    // frames adds 0.016, so 0 to 1 takes about 63 frames and stops once the value
-                    // passes the max. Ease-in lerps by that same fraction of the remaining gap, so
-                    // 0 becomes 0.016 and then about 0.0317, approaching the max without passing
-                    // it.
-                    if (propertyMaxValue >= fadeToPropertyValue && reverse == false)
+                    // Both directions head toward propertyMaxValue by |fadeInSpeed| * 0.8 * DeltaTime
+                    // per frame. Linear mode moves by that amount and lands exactly on the max: speed
+                    // 1 at 0.02 s frames moves 0.016, so 0 to 1 takes 63 frames, the last one
+                    // clamped. Ease-in lerps by that same fraction of the remaining gap, so 0 becomes
+                    // 0.016 and then about 0.0317, and snaps to the max once within
+                    // easeInSnapDistance. Forward runs while the value is at or below the max,
+                    // reverse while it is at or above it.
+                    bool towardMax = reverse ? propertyMaxValue <= fadeToPropertyValue : propertyMaxValue >= fadeToPropertyValue;
+                    if (towardMax)
                     {
+                        float step = Mathf.Abs(fadeInSpeed) * .8f * TimeHandler.GetInstance().DeltaTime;
                         if (easeIn == false)
                         {
-                            fadeToPropertyValue += fadeInSpeed * .8f * TimeHandler.GetInstance().DeltaTime;
-                            GetComponent<Renderer>().material.SetFloat(property, fadeToPropertyValue);
+                            fadeToPropertyValue = Mathf.MoveTowards(fadeToPropertyValue, propertyMaxValue, step);
                         }
                         else
                         {
-                            fadeToPropertyValue = Mathf.Lerp(fadeToPropertyValue, propertyMaxValue, fadeInSpeed * .8f * TimeHandler.GetInstance().DeltaTime);
-                            GetComponent<Renderer>().material.SetFloat(property, fadeToPropertyValue);
+                            fadeToPropertyValue = Mathf.Lerp(fadeToPropertyValue, propertyMaxValue, step);
+                            if (Mathf.Abs(propertyMaxValue - fadeToPropertyValue) <= easeInSnapDistance)
+                            {
+                                fadeToPropertyValue = propertyMaxValue;
+                            }
                         }
+                        GetComponent<Renderer>().material.SetFloat(property, fadeToPropertyValue);
 
-                    }
-                    // Reverse runs while the value is at or above the max; the linear step only
-                    // heads downward when fadeInSpeed is negative.
-                    if (propertyMaxValue <= fadeToPropertyValue && reverse == true)
-                    {
-                        if (easeIn == false)
+                        if (fadeToPropertyValue == propertyMaxValue)
                         {
-                            fadeToPropertyValue += fadeInSpeed * .8f * TimeHandler.GetInstance().DeltaTime;
-                            GetComponent<Renderer>().material.SetFloat(property, fadeToPropertyValue);
-                        }
-                        else
-                        {
-                            fadeToPropertyValue = Mathf.Lerp(fadeToPropertyValue, propertyMaxValue, fadeInSpeed * .8f * TimeHandler.GetInstance().DeltaTime);
-                            GetComponent<Renderer>().material.SetFloat(property, fadeToPropertyValue);
+                            finished = true;
                         }
                     }
                 }
@@ -83,13 +83,16 @@
         public void Starting()
         {
             started = true;
+            finished = false;
         }
         /// <summary>
-        /// Only the field is reset; the material sees the new value on the next write.
+        /// Resets the field and clears finished so the fade runs again; the material sees the
+        /// new value on the next write.
         /// </summary>
         public void SetStartValue()
         {
             fadeToPropertyValue = 0;
+            finished = false;
         }
     }
 
